HighlightTypeConverter does not work the same way in both directions. Convert accepts names from Colors, SystemColors and DefaultBorderDSeColors, but ConvertBack recognises only colors from Colors, so a system or default border color comes back as null and the selection is lost. Convert also throws on SystemColors names that are not plain colors, such as ControlBrush. ConvertBack should find a color in any of the three types, in the order Convert uses, and still return the property itself. Names of solid brushes should convert to a brush, and names of resource keys should give null.

The converter is meant to map a name to a brush and a color back to its property, but the two halves cover different ground. Convert looks through Colors, then SystemColors, then DefaultBorderDSeColors. ConvertBack enumerates only typeof(Colors).GetProperties(), so any color that exists only in one of the other two types falls out of the loop and yields null. A name that Convert accepts can therefore produce a color that ConvertBack cannot place.

There is a second gap in GetBrushFromType. It matches on the property name and then casts the value straight to Color. That suits Colors, but SystemColors exposes each color in several forms: ControlColor is a Color, ControlBrush is a SolidColorBrush, and ControlBrushKey is a ResourceKey. Asking for ControlBrush finds the property and then fails with an InvalidCastException, although a solid brush is exactly what the caller wants. This belongs with the first problem, because ConvertBack also has to cope with those mixed property types once it searches SystemColors.

For ConvertBack I move the existing loop into a helper, GetPropertyFromType, that takes the type to search, and call it for the three types in the order Convert uses. This mirrors GetBrushFromType, so the two directions read alike. Simply merging all properties into one list would also work, but the order of the types matters and is clearer as a chain of calls. I keep returning the PropertyInfo rather than its name, because whatever is bound to this converter probably relies on that. Searching Colors first also means that every color found today gives the same property as before.

The helper must skip properties whose type is not Color. The comparison uses ToString, and a SolidColorBrush prints the same text as its color, so without the filter ConvertBack could return ControlBrush instead of ControlColor, depending on the order GetProperties happens to use. All properties of Colors are of type Color, so the filter changes nothing there. I assume that the properties of DefaultBorderDSeColors are static and declared as Color, which the current cast in GetBrushFromType suggests, but that still has to be checked.

In GetBrushFromType I test the value instead of casting it. A SolidColorBrush gives a new SolidColorBrush with the same Color, and a Color is wrapped as it is now. I copy the system brush rather than hand it out, since SystemColors returns frozen brushes and this method always gives the caller a fresh one. Anything else, such as a resource key, falls through to the final null. That is a visible change for names like ControlBrushKey, which throw today, and it matches how an unknown name is treated.

Two examples show the difference. For the name "ControlBrush", the present code throws InvalidCastException, while the new code returns a new brush with the color of SystemColors.ControlBrush. For a color of #FFF0F0F0, the usual control color on Windows, no property of Colors matches, so ConvertBack returns null today. With the new code it returns the first Color property of SystemColors with that value, which may be ControlColor or another property that shares it. White still gives Colors.White, even if the window color is white too, so the round trip preserves the color but not always the name.

A test should pin down that "ControlBrush" gives a brush, that "ControlBrushKey" gives null, and that Colors.Red still comes back as the Red property. For system colors it should compare the color of the returned property rather than its name, because the values follow the user's theme and several properties can share one. A case for a color unique to DefaultBorderDSeColors would cover the last type. Bindings that use ConvertBack should also be checked, since they can now receive a property that does not belong to Colors. A null value still throws in ConvertBack, and the comments that describe the search need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps a color name to a new SolidColorBrush, and maps a color back to its property. Convert
  * searches the properties of Colors, then SystemColors, then DefaultBorderDSeColors, and the first
- * type with a property of exactly that name (case-sensitive) wins. ConvertBack searches Colors
- * only and returns the PropertyInfo itself, not its name.
+ * type with a property of exactly that name (case-sensitive) that holds a color or a solid brush
+ * wins. ConvertBack searches the Color properties of the same types in the same order and returns
+ * the PropertyInfo itself, not its name.
  */
 using System;
 using System.Globalization;
@@ -12,14 +13,15 @@
 namespace IxvoTran.Spreadsheet.Wpf.StandardForms.Converters
 {
     /// <summary>
-    /// Converts color names to brushes and colors back to the matching <see cref="Colors"/> property.
+    /// Converts color names to brushes and colors back to the matching property of <see cref="Colors"/>,
+    /// <see cref="System.Windows.SystemColors"/> or <see cref="DefaultBorderDSeColors"/>.
     /// </summary>
     internal class HighlightTypeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a string. A null name, or a name found in none of the three types,
-            // yields null.
+            // The value must be a string. A null name, a name found in none of the three types, or
+            // the name of a property that is neither a color nor a solid brush yields null.
             Brush brush = GetBrushFromType(typeof(Colors), (string)value);
             if (brush != null) return brush;
 
@@ -37,9 +39,13 @@
             foreach (System.Reflection.PropertyInfo p in pInfo)
                 if (p.Name == property)
                 {
-                    Color color = (Color)p.GetValue(property, null);
-                    Brush brush = new SolidColorBrush(color);
-                    return brush;
+                    object value = p.GetValue(property, null);
+
+                    // SystemColors also exposes brushes, which are copied so that the caller always
+                    // gets a new one, and resource keys, which have no color of their own.
+                    SolidColorBrush source = value as SolidColorBrush;
+                    if (source != null) return new SolidColorBrush(source.Color);
+                    if (value is Color) return new SolidColorBrush((Color)value);
                 }
 
             return null;
@@ -47,12 +53,23 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            System.Reflection.PropertyInfo[] pInfo = typeof(Colors).GetProperties();
+            // The types are searched in the same order as in Convert.
+            return GetPropertyFromType(typeof(Colors), value)
+                ?? GetPropertyFromType(typeof(System.Windows.SystemColors), value)
+                ?? GetPropertyFromType(typeof(DefaultBorderDSeColors), value);
+        }
+
+        private System.Reflection.PropertyInfo GetPropertyFromType(Type type, object value)
+        {
+            System.Reflection.PropertyInfo[] pInfo = type.GetProperties();
 
             foreach (System.Reflection.PropertyInfo p in pInfo)
             {
+                // A solid brush has the same ToString text as its color, so brushes are left out.
+                if (p.PropertyType != typeof(Color)) continue;
+
                 object color = p.GetValue(p, null);
-                // Colors are compared by their ToString text. Several Colors properties can hold
+                // Colors are compared by their ToString text. Several properties of a type can hold
                 // the same value, so the first property GetProperties returns is the result. The
                 // value must not be null.
                 if (value.ToString() == color.ToString())
